The stopped-read check in the timer test cannot fail. It stops watching about 450 ms after the read starts, but the timer it guards against fires after one second. The test also hands back a list that late continuations can still change. The check should watch the whole timer window and assert a stable result.

`Tick` starts `InventoryStartAndStop` with a catching synchronization context, sleeps 150 ms and, in the stopped case, clears `isCheckTrigger`. It then spins until an error shows up. That wait is 300 ms when the read was stopped and 3000 ms when it was not. The comment on `Tick` says the timer during a read is a one-second timer. The unstopped case waits 3000 ms and sees the `NullReferenceException` from that timer. The stopped case returns after 150 + 300 = 450 ms, well before any tick could happen. Suppose the page ignored the stop and restarted the read anyway. The exception would land around the one-second mark, after `Assert.Empty` had already passed. So `Assert.Empty(Tick(page, true))` proves nothing about the stop.

The fix is to watch both cases over the same window. The 3000 ms already used for the unstopped case is known to be long enough for the timer to fire, so I make it one named constant and use it for both. A shorter special value for the stopped case would only guess at how late a wrong restart could come. `SpinUntil` still ends as soon as an error appears, so the unstopped case costs no extra time. A failing stopped case also ends early, now with a non-empty list. Only a passing stopped case waits the full window: about 3 s per page, two pages.

The second weakness is that `Tick` returns `context.Errors` itself. That list is still reachable by thread-pool callbacks posted to the context, and they add to it under a lock the assertions never take. Returning a copy made under that lock means `Assert.Single` and `Assert.Empty` see one fixed set of errors. A continuation that fails later cannot change the list while it is being checked.

For example, with the current lines a stopped page that still restarts would return an empty list at 450 ms, and the test passes. With the new lines the same page yields one `NullReferenceException` within the window, and `Assert.Empty` fails. An unstopped page still gives exactly one `NullReferenceException`, as before. The comment on the wait becomes false and is rewritten to match.

@@ -46,6 +46,12 @@
             });
         }
 
+        /// <summary>
+        /// How long a read is watched after it starts. It is well past the 1-second timer, so a
+        /// restart that should not happen still shows up before the check.
+        /// </summary>
+        const int TimerWindow = 3000;
+
         // 읽는 중에 1초 타이머가 돈다 : 리더가 없는(readercs null) 페이지라 리더를 부르면 예외가 남는다
         static List<Exception> Tick(object page, bool stopInTheDelay)
         {
@@ -61,10 +67,12 @@
 
             Thread.Sleep(150);
             if (stopInTheDelay) TestDb.Set(page, "isCheckTrigger", false);   // 두 번째 0.1초 안에 읽기 중지
-            // A stopped read should raise nothing, so 300 ms is enough. An unstopped one needs
-            // time for the 1-second timer to fire, hence 3000 ms.
-            SpinWait.SpinUntil(() => { lock (context.Errors) return context.Errors.Count > 0; }, stopInTheDelay ? 300 : 3000);
-            return context.Errors;
+            // Both cases are watched over the same window. An unstopped read fails when the timer
+            // fires and ends the wait early. A stopped one must be watched for the whole window,
+            // or a timer that still fires after the stop would land after the check.
+            SpinWait.SpinUntil(() => { lock (context.Errors) return context.Errors.Count > 0; }, TimerWindow);
+            // Hand back a copy, so a continuation that fails later cannot change what is asserted.
+            lock (context.Errors) return new List<Exception>(context.Errors);
         }
 
         [Fact]
